When one data quality finding cannot be turned into a list entry, the whole control fails with whatever error the view lookup or the view rendering raised, and nothing says which finding was responsible. With a long list that leaves someone trying findings one by one. The failure should say whether choosing the view or rendering it went wrong, and name the finding by position, id and type, plus the view if one was chosen. It should surface as an InvalidOperationException with the original error as its cause. A cancelled render must still reach the caller as a cancellation.

The loop does two things per finding that can fail. It asks `_controlViewNameFactory` for a view name, then awaits `_viewRenderer.RenderAsync` with that name and the finding. Neither call has any handling around it, so an exception from either one leaves `Convert` exactly as it was thrown. The only place that knows which finding was being processed is this loop, and that knowledge is lost the moment the exception passes through it.

The two calls also fail for different reasons. A failed name lookup probably means a kind of finding that the factory does not know, while a failed render probably means a missing view or a view that trips over this finding's data. The first is mended in the factory, the second in a view or in the data. I want the message to separate them, so each call gets its own try block and its own opening words. The view name goes into the second message only, because in the first case there is no name yet.

Take three findings with ids 11, 12 and 13, where the second one is a `DuplicateFinding`, the factory answers `DuplicateRow`, and the view throws a NullReferenceException. Today the caller gets that bare NullReferenceException. With the new lines it gets an InvalidOperationException reading "Could not render view 'DuplicateRow' for data quality finding 2 (id '12', type 'DuplicateFinding').", and the NullReferenceException is its InnerException with its stack trace intact. If the factory itself throws on the same finding, the text starts with "Could not choose a view" and the rest is the same.

The tempting alternative is to skip the broken finding and deliver the others. I decide against it. This list exists to tell people what is wrong with their data, and an entry that vanishes silently looks just like a problem that has been solved. Putting an error placeholder in the list would need a decision about what the client shows, and that goes beyond a better error. Failing the whole conversion is what happens now, and I keep it.

Cancellation needs care. `RenderAsync` is awaited, so an OperationCanceledException can come out of it, for example when the request behind it is gone. Wrapping that would turn an ordinary abort into something that looks like a fault in a finding. The catch around the render therefore has a filter that lets OperationCanceledException, and with it TaskCanceledException, through untouched. The name lookup is a plain synchronous call, so I leave its catch without a filter.

The code that builds the message must not fail itself. If an entry in the list is null, reading its id inside the catch would throw a second exception and hide the first. So the id is read with `item?.Id`, and the helper writes "none" for a missing id and "null" for a missing item. In that case the position is the only useful pointer, which is the main reason to include it. It comes from `rawItems.Count + 1`, which holds because every finished finding is in that list before the next one starts, and it counts from one as a person reading the message would.

The helper takes the finding and its id as `object`, since it only prints them and asks for the type name. That keeps it independent of the finding model, and any boxing happens only on the failing path. I let it return the exception and write `throw` at each call, so the compiler can see that `viewName` and `viewHtml` are always assigned afterwards. Both become explicit `string` locals because they have to be declared outside their try blocks.

What a caller can notice is the exception type. Code that catches a specific exception from the renderer around this converter would now have to look at InnerException; I think that is unlikely, but it should be checked. The converter is registered behind its interface as a transient service, and the signature of `Convert` stays as it is, so the registration is unaffected. Because `Convert` is an async iterator, the error appears when the result is enumerated and not when the method is called, so I say that in its documentation and add the failure to the opening comment as well.

Tests should pin down both failing stages: the exact message, the position for a finding that is not the first, and that InnerException is the same instance that was thrown. One test should have the renderer throw OperationCanceledException and expect it to arrive unwrapped. Another should put a null entry in the list with a factory that throws on it, and expect the position with "none" and "null" in the text. A run where nothing fails should still yield its one model with the rendered HTML in the order of the findings.

@@ -2,13 +2,16 @@
  * Builds a client list control from a data quality findings model. Each finding is rendered to
  * HTML through a view whose name the factory picks for that item. The HTML, the item id and
  * optional resolution data are wrapped in a list item. The list is set to non-selectable and
- * always visible, common properties are copied, and one model is yielded.
+ * always visible, common properties are copied, and one model is yielded. If the view of a
+ * finding cannot be chosen or rendered, an error that names the finding is thrown and no model
+ * is yielded.
  */
 using MibeNor.Model.Response.AlfaControlModels.ControlToolbar;
 using TalleRia.Models.ClientContentModels;
 using TalleRia.Models.ClientContentModels.DxToolbar;
 using TalleRia.Support;
 using Microsoft.AspNetCore.Mvc.Rendering;
+using System;
 using System.Collections.Generic;
 
 namespace TalleRia.PresentationResponseConverters
@@ -33,16 +36,41 @@
             _toolbarConverter = toolbarConverter;
         }
 
+        /// <summary>Converts the findings into one client list control.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown during enumeration when the view of a finding cannot be chosen or rendered. The
+        /// message names the finding, and the inner exception holds the original error.
+        /// </exception>
         public async IAsyncEnumerable<AlfaControlClientModelBase> Convert(MibeNor.Model.Response.DataQualityFindings.DataQualityFindingsControlModel dqFindings)
         {
             // The list is presized to the item count; null `Items` gives an empty list.
             var rawItems = new List<DxDataQualityFindingListItemClientModel>(dqFindings.Items?.Count ?? 0);
             foreach (var item in dqFindings.Items ?? [])
             {
-                var viewName = _controlViewNameFactory.GetControlViewName(item);
+                // Finished items are already in `rawItems`, so this is the one-based position.
+                var position = rawItems.Count + 1;
+                string viewName;
+                try
+                {
+                    viewName = _controlViewNameFactory.GetControlViewName(item);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateFindingException("Could not choose a view", item, item?.Id, position, ex);
+                }
+
                 // Each render is awaited before the next item starts, so items render one at a
                 // time and keep their input order.
-                var viewHtml = await _viewRenderer.RenderAsync(viewName, item, true);
+                string viewHtml;
+                try
+                {
+                    viewHtml = await _viewRenderer.RenderAsync(viewName, item, true);
+                }
+                // A cancelled render is no fault of the finding, so it passes through unwrapped.
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    throw CreateFindingException($"Could not render view '{viewName}'", item, item?.Id, position, ex);
+                }
                 // `ResolutionId` and `ServerEventName` are both null when the finding has no
                 // `Resolution`.
                 var itemModel = new DxDataQualityFindingListItemClientModel()
@@ -70,5 +98,19 @@
             AlfaViewControlResponseCommonConverter.SetCommonProps(result, dqFindings);
             yield return result;
         }
+
+        // `item` and `id` may be null; the position then still points to the finding.
+        private static InvalidOperationException CreateFindingException(
+            string failure,
+            object item,
+            object id,
+            int position,
+            Exception cause)
+        {
+            var typeName = item?.GetType().Name ?? "null";
+            return new InvalidOperationException(
+                $"{failure} for data quality finding {position} (id '{id ?? "none"}', type '{typeName}').",
+                cause);
+        }
     }
 }
